The discrete track mapping only answers one question: given an element type, which track class animates it. Code that holds a track class and needs the element type has no way to ask, and nothing can find out which element types are covered except by trying one and catching the exception. Make the mapping usable in both directions and let callers list the covered element types, without a second hand-kept table. A class derived from a mapped track class should resolve to the same element type; an unrelated class should fail with KeyNotFoundException, and null with ArgumentNullException. Existing lookups must behave as they do now.

The class holds one private dictionary, typeMapping, and one public way into it, GetTrackType, which is a bare indexer call. That serves a caller that starts from a value's type, and Animation.cs does exactly this by returning GetTrackType(frameType). The knowledge in the table is really a pairing, though, and only half of it can be reached. Someone with a DiscreteColorAnimationTrack class in hand cannot get back to color, and someone who wants to offer a choice of animatable types cannot ask what the choices are.

The header comment says as much: the dictionary is read only through GetTrackType. The cheapest workaround for a caller is to copy the pairs into its own table, and that copy drifts the first time a type is added here. So the answer belongs in this class, and it has to come from the existing rows and not from a second literal that somebody must keep in step.

I will derive the inverse once, by walking typeMapping and storing each pair the other way round in trackMapping. Scanning the values on every call would also work and would need no second dictionary, but the reverse lookup checks several types when it climbs a class hierarchy, and a scan for each of them is clumsy. A dictionary built at initialization keeps both directions equally direct and costs one small extra table.

There is a trap in the initialization. Static field initializers run in the order they appear in the source, so trackMapping has to stand below typeMapping. If it stood above, typeMapping would still be null when the inversion ran, and the whole class would fail to initialize, taking GetTrackType with it. The compiler does not warn about this, so the comment on the field has to say it, because a later tidy-up could easily reorder the two.

Inverting also adds a rule to the table: no track class may be listed for two element types. I use Add for the inversion and not the indexer, so that a repeated class fails at first use and does not quietly keep whichever pair came last. The price is that such a mistake would break forward lookups too, through a type initialization error. For a hand-written table I think a loud failure is right, and the naming, with color going to DiscreteColorAnimationTrack, suggests that each class is probably used once already. That is still worth checking across every row, and the summary on typeMapping should state the rule.

The two directions should not treat inheritance alike. GetTrackType matches the exact type, and its comment says that a subclass of a mapped type finds nothing; I leave that as it is. In reverse the input will often be the runtime class of a track, and a class that extends a mapped track class presumably still animates the same element type. So GetElementType starts at the given class and follows BaseType until it meets a mapped one. The nearest mapped ancestor wins, which is also the right answer if one mapped class should ever derive from another.

Take two inputs. GetTrackType(typeof(color)) gives typeof(DiscreteColorAnimationTrack) today and gives the same afterwards, since that lookup does not change. Starting from typeof(DiscreteColorAnimationTrack), there is nothing to call today, and handing it to GetTrackType would throw KeyNotFoundException unless it were itself an element type, which it is not. With the new lookup it gives typeof(color) on the first step. Passing typeof(string) to the new lookup tries string, then object, runs out of base types and throws KeyNotFoundException with the type in its message.

For failures I follow the convention GetTrackType documents: KeyNotFoundException for something unmapped, ArgumentNullException for null. The null check has to be explicit here, because a null would otherwise skip the loop and be reported as an unmapped class. For the listing, ElementTypes returns the key collection as IEnumerable<Type>. That collection refuses modification, so the table cannot be altered through it, and I promise no order because Dictionary does not. The GetTrackType summary can then point to ElementTypes when it tells callers what they may pass.

A test should go through ElementTypes and check that GetElementType(GetTrackType(t)) returns t for each one, which covers every row and the uniqueness rule together. Beyond that it should pin a class derived from a mapped track class, if those classes can be derived from, plus an unrelated class and null for their two exceptions. One more check, that GetTrackType still throws KeyNotFoundException for an unmapped type such as object, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps an element type to the discrete track class that animates it, so code holding only a
- * value's Type can find which DiscreteAnimationTrack subclass to use. The mapping is a static
- * dictionary built once and read only through GetTrackType.
+ * value's Type can find which DiscreteAnimationTrack subclass to use, and code holding only a
+ * track class can find the element type it animates. The mapping is a static dictionary built
+ * once; the reverse direction is derived from it, so a new type is added in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// Covers the scalar types plus string and decimal; 2-, 3- and 4-component vectors with
         /// bool, uint, ulong, int, long, float or double components; 2x2, 3x3 and 4x4 float and
         /// double matrices; and floatQ, doubleQ and color. Any type not listed has no entry.
+        /// No track class may be listed twice, because trackMapping is the inverse of this table.
         /// </summary>
         static Dictionary<Type, Type> typeMapping = new Dictionary<Type, Type>
         {
@@ -64,14 +66,59 @@
         };
 
         /// <summary>
+        /// The inverse of typeMapping, from track class to element type. Static initializers run in
+        /// textual order, so this field has to stay below typeMapping.
+        /// </summary>
+        static Dictionary<Type, Type> trackMapping = InvertTypeMapping();
+
+        static Dictionary<Type, Type> InvertTypeMapping()
+        {
+            var inverse = new Dictionary<Type, Type>(typeMapping.Count);
+            foreach (var pair in typeMapping)
+            {
+                // Add throws on a track class listed twice, which would have no single element type.
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
+
+        /// <summary>
+        /// Every element type that GetTrackType accepts, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<Type> ElementTypes
+        {
+            get { return typeMapping.Keys; }
+        }
+
+        /// <summary>
         /// Returns the track class's Type, not an instance. The Dictionary indexer throws
         /// KeyNotFoundException for an unmapped element type and ArgumentNullException for null, so
-        /// callers must pass one of the mapped types.
+        /// callers must pass one of the types in ElementTypes.
         /// </summary>
         public static Type GetTrackType(Type elementType)
         {
             // The lookup matches the exact Type, so a subclass of a mapped type finds nothing.
             return typeMapping[elementType];
         }
+
+        /// <summary>
+        /// Returns the element type that a track class animates, the reverse of GetTrackType. A class
+        /// derived from a mapped track class gives the element type of its nearest mapped ancestor.
+        /// Throws KeyNotFoundException when there is none and ArgumentNullException for null.
+        /// </summary>
+        public static Type GetElementType(Type trackType)
+        {
+            if (trackType == null)
+                throw new ArgumentNullException("trackType");
+
+            for (Type type = trackType; type != null; type = type.BaseType)
+            {
+                Type elementType;
+                if (trackMapping.TryGetValue(type, out elementType))
+                    return elementType;
+            }
+
+            throw new KeyNotFoundException("No element type is mapped to track type " + trackType);
+        }
     }
 }
